The infantry training step is written out twice: once for the single-unit step and again for the group step. Both copies show the train button, point the arrow at it, open the window on click, move the arrow to the infantry button, disable the window's close button once it has slid in, and wait for the click. Only the prompt text differs. Any fix or tweak to this flow has to be made twice and kept in step by hand. There should be one shared flow that both steps use. The player must see exactly the same prompts and arrow moves as today.

The tutorial has two steps that train infantry, SeqTrainUnit and SeqTrainUnitMulti. Each begins with the same long block. It activates mBtnTrainOff and takes the arrow target from WndTrainingBtnInfantryGet before the window opens. It writes a prompt to mLblMsg and declares a local wndOpened flag. The OnWndOpen delegate opens mWndTrainingOff, moves the arrow to that saved button position with angle 0, and sets the flag. The arrow is placed at the train button plus (0.35, 0, 0) with angle -45, and the delegate is hooked to OnClick. A self-removing OnTransDone handler is added, which disables the CLOSE button's collider when the transition in ends. The block then polls each frame until wndOpened is true and unhooks OnWndOpen.

Only one thing differs between the two copies: the prompt. The single step says "Let's train some units for our attack force." The group step builds "Let's train " + MULTI_UNIT_COUNT +" units", which reads "Let's train 3 units" with the constant at 3. The rest is identical down to the offsets and angles, apart from two explanatory comments that exist only in the first copy.

The cost is maintenance. If the arrow offset beside the train button changes, or the close button handling needs fixing, both copies must be found and edited the same way. The comments already show drift. The first copy explains why OnTransDone starts as null and why OnWndOpen is unhooked, while the second copy repeats the code silently. A later reader of the group step cannot tell whether the missing comments mean a difference in intent.

I want one coroutine in the helper region that runs this "open the training window" stage, with the prompt as its only parameter. Each step calls it with yield return StartCoroutine(...). This matches how the file already nests coroutines, for example WaitForMsg and LookAtZoom. I can keep the body exactly as written, so the delegates, the subscription order and the arrow placements do not change. The two comments move into the helper, so both steps are now covered by them.

I considered going further and folding the "press the unit" stage into the same helper with a count parameter. The two versions of that stage differ in more than a number, though. The single step closes the window inside the OnUnitAdd delegate, on the same call that counts the unit. The group step counts presses and closes the window only after the loop sees MULTI_UNIT_COUNT. Merging them means either adopting one timing for both or adding a switch for when to close. Both options change behaviour or add a flag that only exists to keep two cases apart. The opening stage is truly identical, so extracting just that part is a clean seam that changes nothing the player sees.

I also considered a plain method in place of a coroutine, one that sets up the delegates and returns, with the wait left in each step. The wait on wndOpened and the removal of OnWndOpen after it belong to the same unit of work as the hook-up. Splitting them would leave each caller still holding a flag and an unsubscribe line, which is part of the duplication I am trying to remove. As a coroutine, the helper owns the full lifetime of its local flag and delegates.

Here are the timing details. StartCoroutine runs the helper synchronously up to its first yield. So the button activation, arrow placement, prompt and both subscriptions all happen in the frame where the step starts, exactly as now. Inside the helper, the poll loop and the removal of OnWndOpen keep the same order. The only possible difference is when the outer step resumes after the helper ends. It probably resumes in the same frame the helper finishes, or at most one frame later. All that follows is the next prompt, "Now press the unit to add to your attack force.", and hooking OnUnitAdd. A one-frame delay there would not be noticeable, and the window is already open.

Here is one click in the single step, before and after. Today, entering SeqTrainUnit activates the button, shows "Let's train some units for our attack force." and puts the arrow at the train button plus (0.35, 0, 0) with angle -45. A click opens the window, moves the arrow to the saved infantry button position with angle 0, and sets wndOpened. The next poll sees it, unhooks OnWndOpen, and shows the press prompt. With the helper, the same values come out: the same text, the same offset and -45, and the same infantry button position from WndTrainingBtnInfantryGet. The press prompt appears once the helper's loop exits.

Here is the group step with MULTI_UNIT_COUNT at 3. Today it first waits for WaitForMsg and pans for about a second. It then shows "Let's train 3 units" and runs the same opening logic. With the helper, the pan is untouched, and the call passes the same concatenated string, so the label still reads "Let's train 3 units". The following "Now press 3 times to add 3 units to your attack force." and the counting loop stay in the step as they are.

OnTransDone needs care because it refers to itself. It is declared null and then assigned, so that its body can remove itself from OnTransitionEnd. Inside the helper this still works, because the variable is a local of the helper's iterator and the closure captures it the same way. The handler still runs on the first transition end that fires. If that is the transition in, it disables the close button's collider. Either way it unhooks itself. The helper does not change any of this.

Some things stay where they are. The end of each step sets nextState, waits on isUpdating and then deactivates mBtnTrainOff. That cleanup belongs to the step's exit. Moving it would tie the helper to the state machine, which it has no need to know about. WndTrainingBtnInfantryGet also stays as it is, since the helper simply calls it. The summaries above both steps remain true. One describes the arrow, the click, the disabled close button and one press closing the window. The other says the group step repeats the training-window flow and stays open until MULTI_UNIT_COUNT presses. Neither needs rewording.

I place the helper in the SEQ_HELPERS region next to WaitForMsg and LookAtLerp. Like WaitForMsg, it is a private IEnumerator that the step coroutines yield on. It gets a summary comment in the same style that states what it shows and when it finishes. Nothing outside this class should depend on it. The step methods keep their names, because the StateMachine<Sequence> probably finds them by the Sequence member names.

A test for this, in play mode or by hand, should check the following. The label text in each step matches the two strings above. The arrow sits beside the train button at -45 before the click and beside the infantry button at 0 after it. The close button's collider is disabled once the window has slid in. A second click on the train button after the window opens does nothing, since OnWndOpen is gone. Running the single step and then the group step should also show that the second opening behaves like the first, because the transition handler is subscribed again on each call.

@@ -262,44 +262,7 @@
 	/// </summary>
 	IEnumerator SeqTrainUnit()
 	{
-		mBtnTrainOff.gameObject.SetActive(true);
-		Vector3 btnPos = WndTrainingBtnInfantryGet();
-		
-		// prompt to do something
-		mLblMsg.ContentSet("Let's train some units for our attack force.", 0.3f);
-		
-		// listen for wnd opened
-		bool wndOpened = false;
-		Action OnWndOpen = delegate ()
-		{
-			mWndTrainingOff.WndOpen();
-			ArrowPosSet(btnPos, 0.0f);
-			wndOpened = true;
-		};
-		
-		// listen for training btn down
-		ArrowPosSet(mBtnTrainOff.transform.position + new Vector3(0.35f, 0, 0), -45);
-		mBtnTrainOff.OnClick += OnWndOpen;
-		
-		// WndUnitTraining animate transition
-		Action<bool> OnTransDone = null;
-		// The delegate is declared null first so its own body can unsubscribe it after the first
-		// transition ends.
-		OnTransDone = delegate (bool isTransIn)
-		{
-			if(isTransIn)
-				mWndTrainingOff.BtnGet(WndUnitTraining.BTN.CLOSE).collider.enabled = false;
-			mWndTrainingOff.OnTransitionEnd -= OnTransDone;
-		};
-		mWndTrainingOff.OnTransitionEnd += OnTransDone;
-		
-		// wait until opened
-		while(!wndOpened)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		// Unsubscribed so later clicks do not reopen the window or move the arrow.
-		mBtnTrainOff.OnClick -= OnWndOpen;
+		yield return StartCoroutine(WaitForTrainingWndOpen("Let's train some units for our attack force."));
 		
 		// wait for a unit to be added
 		mLblMsg.ContentSet("Now press the unit to add to your attack force.", 0.3f);
@@ -531,41 +494,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		mBtnTrainOff.gameObject.SetActive(true);
-		Vector3 btnPos = WndTrainingBtnInfantryGet();
-		
-		// prompt to do something
-		mLblMsg.ContentSet("Let's train " + MULTI_UNIT_COUNT +" units", 0.3f);
-		
-		// listen for wnd opened
-		bool wndOpened = false;
-		Action OnWndOpen = delegate ()
-		{
-			mWndTrainingOff.WndOpen();
-			ArrowPosSet(btnPos, 0.0f);
-			wndOpened = true;
-		};
-		
-		// listen for training btn down
-		ArrowPosSet(mBtnTrainOff.transform.position + new Vector3(0.35f, 0, 0), -45);
-		mBtnTrainOff.OnClick += OnWndOpen;
-		
-		// WndUnitTraining animate transition
-		Action<bool> OnTransDone = null;
-		OnTransDone = delegate (bool isTransIn)
-		{
-			if(isTransIn)
-				mWndTrainingOff.BtnGet(WndUnitTraining.BTN.CLOSE).collider.enabled = false;
-			mWndTrainingOff.OnTransitionEnd -= OnTransDone;
-		};
-		mWndTrainingOff.OnTransitionEnd += OnTransDone;
-		
-		// wait until opened
-		while(!wndOpened)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		mBtnTrainOff.OnClick -= OnWndOpen;
+		yield return StartCoroutine(WaitForTrainingWndOpen("Let's train " + MULTI_UNIT_COUNT +" units"));
 		
 		mLblMsg.ContentSet("Now press " + MULTI_UNIT_COUNT + " times to add " + MULTI_UNIT_COUNT +" units" +
 			" to your attack force.", 0.3f);
@@ -869,6 +798,54 @@
 	}
 	
 	/// <summary>
+	/// Shared opening of the training steps: shows the train button with the arrow beside it and
+	/// the given prompt, and finishes once the button is clicked. The click opens the training
+	/// window and moves the arrow to the infantry button; the window's close button is disabled
+	/// when its transition in ends.
+	/// </summary>
+	IEnumerator WaitForTrainingWndOpen(string prompt)
+	{
+		mBtnTrainOff.gameObject.SetActive(true);
+		Vector3 btnPos = WndTrainingBtnInfantryGet();
+		
+		// prompt to do something
+		mLblMsg.ContentSet(prompt, 0.3f);
+		
+		// listen for wnd opened
+		bool wndOpened = false;
+		Action OnWndOpen = delegate ()
+		{
+			mWndTrainingOff.WndOpen();
+			ArrowPosSet(btnPos, 0.0f);
+			wndOpened = true;
+		};
+		
+		// listen for training btn down
+		ArrowPosSet(mBtnTrainOff.transform.position + new Vector3(0.35f, 0, 0), -45);
+		mBtnTrainOff.OnClick += OnWndOpen;
+		
+		// WndUnitTraining animate transition
+		Action<bool> OnTransDone = null;
+		// The delegate is declared null first so its own body can unsubscribe it after the first
+		// transition ends.
+		OnTransDone = delegate (bool isTransIn)
+		{
+			if(isTransIn)
+				mWndTrainingOff.BtnGet(WndUnitTraining.BTN.CLOSE).collider.enabled = false;
+			mWndTrainingOff.OnTransitionEnd -= OnTransDone;
+		};
+		mWndTrainingOff.OnTransitionEnd += OnTransDone;
+		
+		// wait until opened
+		while(!wndOpened)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// Unsubscribed so later clicks do not reopen the window or move the arrow.
+		mBtnTrainOff.OnClick -= OnWndOpen;
+	}
+	
+	/// <summary>
 	/// Speed is amount over duration, e.g. 10 over 2 seconds gives 5 per call, while the camera
 	/// follows mCurUnit.
 	/// </summary>
